Download progress is reported far too often. Every read from the response stream sends a new percentage to the progress callback, and reads are often much smaller than the buffer. A large installer can therefore post thousands of nearly identical updates to the UI thread, and each one is dispatched separately. The fraction is also computed on every read when nobody is listening. Progress should only be sent when the displayed whole percentage actually moves. No work should be done when there is no listener or no known size. The closing 100 should not repeat one already sent.

The copy loop in TelechargerEtVerifierAsync reads up to 81,920 bytes at a time and writes them to the file. Whenever ContentLength was positive, it then computes `(double)totalTelecharge / tailleTotale.Value * 100`, clamps it to 0–100 and calls `progression?.Report`. That happens on every single read. A network stream seldom fills the whole buffer, so reads are often a few kilobytes. A download of a few hundred megabytes produces thousands of reports, and most differ only in the second or third decimal.

With a typical `Progress<double>`, each Report posts a callback to the captured synchronisation context. The cost is therefore not the division but the stream of posted callbacks. They queue up on the UI thread and arrive long after the bytes they describe. The division and clamp also run when `progression` is null, because the guard only checks `tailleTotale is > 0`. Neither can change inside the loop, so the decision belongs before it.

The fix I want is to report whole percentages only, and only when the value grows past the last one sent. That caps the download phase at a hundred reports whatever the file size or read size. A time-based throttle would also work, but it needs a clock read per chunk and a tuning constant. It also behaves differently on fast and slow links. Whole-percent steps are what a progress bar can actually show anyway. I also switch the arithmetic to integers, `totalTelecharge * 100 / tailleTotale`, which cannot overflow a long for any realistic installer size. The extra-bytes case used to be handled by `Math.Clamp`. Now `Math.Min` against 100 covers it, since the value can never be negative.

The last percentage sent lives next to `fichierDestination`, outside the try. The final report after a successful hash check then knows whether 100 already went out. Today that final `Report(100)` always fires, so a download that reached 100 during the loop reports it twice. I keep the final report for the cases that need it: when ContentLength was missing or zero and nothing was reported, or when the download ended short of 100. I skip it when 100 was already sent. A `suivreProgression` flag set once after reading the headers replaces the per-chunk size check. It also makes the loop skip percentage work entirely when no progress object was passed. That is how every existing caller I know of uses the method.

Here are two examples. Take the existing comment's case of 40,960 bytes out of 81,920. Today that reports 50.0, and with the new lines it reports 50, so the sample stays correct. Now take a 10,485,760-byte file that arrives in full 81,920-byte reads. Today it produces 128 reports (0.78125, 1.5625, and so on up to 100), plus one more 100 after the hash check, for 129 calls. With the new lines, the first read gives 0 and is not above the starting value of 0, so nothing is sent. The second read gives 1 and is sent, and so on up to 100. Where two reads fall in the same whole percent, only the first is sent. That is at most 100 calls during the download and none after the check. With 8 KB reads the old code would make about 1,280 calls, and the new code still makes at most 100.

A caller will notice some differences. Values are now whole numbers passed as doubles, not fractions. No 0 is reported at the start. A second 100 is no longer sent when the loop already reached 100. Results, messages, file handling and the cancellation and error paths do not change. The `tailleTotale` comment saying no progress is reported when ContentLength is null or zero stays true. I reword the loop comment and the final-100 comment so they describe the new rules.

There are a few edge cases. If more bytes arrive than announced, `Math.Min` holds the value at 100, and it is reported once. A file smaller than one read jumps straight to 100 in a single report. A download that is cancelled or fails never reaches the final report, as before.

A test should use a known ContentLength and a recording `IProgress<double>`. It should assert that the recorded values strictly increase, are whole numbers, number no more than 100, and end with exactly one 100. A second case without ContentLength should record only the single final 100.

@@ -77,6 +77,9 @@
         // file.
         string? fichierDestination = null;
 
+        // Last whole percentage sent to progression, so the same value is never reported twice.
+        var dernierPourcentageSignale = 0;
+
         try
         {
             if (string.IsNullOrWhiteSpace(urlTelechargement))
@@ -160,6 +163,10 @@
             // download.
             var tailleTotale = reponse.Content.Headers.ContentLength;
 
+            // Decided once, so the loop does no percentage work when nobody listens or the size is
+            // unknown.
+            var suivreProgression = progression is not null && tailleTotale is > 0;
+
             await using (var source =
                 await reponse.Content.ReadAsStreamAsync(
                     cancellationToken))
@@ -192,19 +199,21 @@
 
                     totalTelecharge += lu;
 
-                    // For example, 40,960 bytes out of 81,920 reports 50. Clamp keeps the value at
-                    // 100 if more bytes arrive than were announced.
-                    if (tailleTotale is > 0)
+                    // For example, 40,960 bytes out of 81,920 reports 50. Only whole percentages
+                    // are sent, and only when they grow, so a download reports at most 100 times
+                    // instead of once per read. Math.Min keeps the value at 100 if more bytes
+                    // arrive than were announced.
+                    if (suivreProgression)
                     {
-                        var pourcentage =
-                            (double)totalTelecharge /
-                            tailleTotale.Value * 100;
-
-                        progression?.Report(
-                            Math.Clamp(
-                                pourcentage,
-                                0,
-                                100));
+                        var pourcentage = (int)Math.Min(
+                            100,
+                            totalTelecharge * 100 / tailleTotale.GetValueOrDefault());
+
+                        if (pourcentage > dernierPourcentageSignale)
+                        {
+                            dernierPourcentageSignale = pourcentage;
+                            progression?.Report(pourcentage);
+                        }
                     }
                 }
 
@@ -253,8 +262,12 @@
                         : verification.Message);
             }
 
-            // A final 100 is reported even when no progress was sent during the download.
-            progression?.Report(100);
+            // A final 100 is reported unless the download already reached it, including when no
+            // progress was sent during the download.
+            if (dernierPourcentageSignale < 100)
+            {
+                progression?.Report(100);
+            }
 
             return ResultatMiseAJourLauncher.Reussi(
                 fichierDestination);
